Initialising the camera configuration asks whether RTSP streams 0 and 1 are enabled, then ignores the answer, so a camera with a stream turned off is set up as if it were usable. Initialisation should turn on any stream the camera reports as off, and leave the setting alone when no state can be read. Callers need `RtspEnabledStream0` and `RtspEnabledStream1` to see whether each stream is confirmed on. What initialisation returns must still depend only on the stream names. Parameter values must be read from their own `name=value` line, with an empty value counting as none, so extra reply text cannot trigger a needless settings change.

Init opens by calling IsRtspEnabled for streams 0 and 1 on server 0, and both if statements have empty bodies. The requests go out and the answers are thrown away. A camera that says a stream is off is treated exactly like one that says it is on, and Init goes straight on to resolve the stream names. The class already has EnableRtspStream, which builds the update request, so the missing part is the decision that connects the two.

Filling the empty bodies with a call to EnableRtspStream is the obvious first idea, and it is not good enough. IsRtspEnabled returns false when the camera answers something other than "yes", but also when the request fails or the reply is empty. Acting on that false would send a settings change to a camera whose state is unknown. After a read that ran into its 2000 ms timeout, it would also spend up to another 1000 ms on an update with little chance of success.

So I need three outcomes rather than two: on, reported as something else, and unknown. The simplest carrier is the raw value itself, with null meaning unknown. ReadRtspState returns that value, and IsRtspEnabled becomes a comparison of it with "yes", which keeps its signature and its rule that only the exact value "yes" counts as enabled. EnsureRtspEnabled works on the raw value and changes the camera only when there is one and it is not "yes".

I treat any other non-empty value as off instead of looking for a literal "no". The class already defines enabled as exactly "yes", and nothing in these lines says which word the camera uses for the opposite. A second definition of off could disagree with the first and leave a stream off without a sign. The cost is that an unfamiliar word for on would lead to one update that asks for the state the stream is already in.

Once the answer leads to a write, the way it is read matters much more. GetValue finds the first occurrence of the name, skips one character and returns everything after it to the end of the reply, trimmed. That works when the reply is a single line. With anything after that line, the value picks up the rest of the text, the comparison with "yes" fails, and a stream that is on looks off. Today the mistake is harmless because the result is ignored; with the new behaviour it would trigger a pointless update.

Take the reply "Server.RTSP.S0.RTP1.enable=yes\r\n#200 OK". The present GetValue returns "yes\r\n#200 OK", so IsRtspEnabled returns false. With the new GetValue the reply is split at carriage returns and line feeds, the first line has the wanted name before its equals sign, and the result is "yes". EnsureRtspEnabled then returns true after that one request and sends no update.

Now take "Server.RTSP.S0.RTP0.enable=no\r\n". Both versions read "no". Today Init enters an empty block and carries on. Under the new lines EnsureRtspEnabled sees a value that is not "yes" and calls EnableRtspStream, which sends the group "Server.RTSP.S0.RTP0&enable=yes". If the reply contains "#200", the state is read again, and a second answer of "enable=yes" makes RtspEnabledStream0 true. If the camera accepts the update but still answers "no", the property stays false, which is the honest result.

I want GetValue stricter about lines without making it reject replies that work now. The present search does not care what comes before the name, so a reply that puts a prefix such as "root." in front is accepted. Demanding an exact match on the whole left side would break that. I therefore accept a left side that ends with the name, provided the character before it is not a letter or a digit. A dotted prefix or stray punctuation still passes, while "a.b" is not found inside "xa.b=yes".

There are two edge differences in GetValue. A name with only a line break after its equals sign gives an empty string today and null afterwards, the same as when nothing at all follows. A reply that ends right at the name, with no separator, makes the present Substring call start past the end of the string and throw; the new loop finds no equals sign and returns null. ResolveRtspStreamName feeds Init, which checks with IsNullOrEmpty, so null and empty lead to the same result there. The method is public and static, so other callers probably need a quick check that none of them wants text beyond the end of the line or a separator other than the equals sign.

Init keeps its contract: it returns false only when one of the two names cannot be read. I considered failing it when a stream cannot be switched on, but a login without permission to change settings would then turn a setup that initialises today into one that does not. Instead the outcome is exposed through the two read-only properties. They mean confirmed on, so false covers off, refused and unknown alike, and the comment on them says so.

The class is marked Serializable, which limits where those results can live. Ordinary new fields would become part of the serialized form, and data saved earlier would not contain them. Both backing fields are therefore marked NonSerialized, as the device field already is. A deserialized instance reports false for both until Init runs, which is reasonable because nobody has asked the camera yet.

The request code is repeated in the four methods that talk to the camera, and each one creates the credentials for itself. I move that into QueryParam, with ReadParameter on top for the list queries, so the state check and the name lookup read values in the same way. The timeouts stay at 3000 for names, 2000 for states and 1000 for updates, and the device argument to SendRequest stays null. EnableRtspServer builds the same request as EnableRtspStream with the server index at 0, so it can simply call it, which leaves one place that sends the update.

The price is extra requests, and only when a stream is reported off: one update, plus one more read if the update is accepted. A camera with both streams on gets the same two state queries as now, and so does one that does not answer. The device class creates the object with `new WelnolioConfig(this)` and exposes it through a Config property and a public field, and none of that is affected, since the constructor and the existing public names stay.

Tests can pin GetValue directly, since it needs no camera: a single line, a value followed by more lines, a prefixed name, a longer name that merely ends the same way, an empty value, and a reply that stops at the name. For Init, a small local HTTP responder should cover a stream that is on and gets no update, one that is off and becomes confirmed, one whose update is refused, and an unreadable state that must cause no update. In each of those cases the return value should follow from the two stream names alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes a camera's RTSP settings through its param.fcgi CGI. Each query builds a URL
  * from the device address and web port, sends it with the device's login and password, and reads
- * the "name=value" reply with GetValue. Init resolves the names of unicast streams 0 and 1 into
- * rtspNameStream0 and rtspNameStream1, returning false as soon as either cannot be read.
+ * the "name=value" reply with GetValue. Init first switches on streams 0 and 1 where the camera
+ * reports them as off, then resolves the names of unicast streams 0 and 1 into rtspNameStream0
+ * and rtspNameStream1, returning false as soon as either name cannot be read.
  * SendRequest returns the body text or null on any failure, and on a 401 it reports an
  * authorization failure through the device when one is given.
  */
@@ -36,6 +37,11 @@
         const string ACTION_LIST = "list&group";
         const string ACTION_UPDATE = "update&group";
 
+        /// <summary>
+        /// The only value of an "enable" parameter that counts as switched on.
+        /// </summary>
+        const string VALUE_ENABLED = "yes";
+
         public string rtspNameStream0;
         public string rtspNameStream1;
 
@@ -45,6 +51,29 @@
         [NonSerialized]
         WelnolioDevice device;
 
+        // Not serialized either: they describe the camera as the last Init found it.
+        [NonSerialized]
+        bool rtspEnabledStream0;
+        [NonSerialized]
+        bool rtspEnabledStream1;
+
+        /// <summary>
+        /// True when the camera confirmed during the last Init that stream 0 is on. False covers
+        /// a stream that is off, a refused update and a state that could not be read.
+        /// </summary>
+        public bool RtspEnabledStream0
+        {
+            get { return this.rtspEnabledStream0; }
+        }
+
+        /// <summary>
+        /// The same as RtspEnabledStream0, for stream 1.
+        /// </summary>
+        public bool RtspEnabledStream1
+        {
+            get { return this.rtspEnabledStream1; }
+        }
+
         public WelnolioConfig(WelnolioDevice dev)
         {
             this.device = dev;
@@ -52,12 +81,10 @@
 
         public bool Init()
         {
-            if (!this.IsRtspEnabled(0, 0))
-            {
-            }
-            if (!this.IsRtspEnabled(0, 1))
-            {
-            }
+            // A stream that cannot be switched on does not make Init fail; the outcome is kept
+            // for RtspEnabledStream0 and RtspEnabledStream1.
+            this.rtspEnabledStream0 = this.EnsureRtspEnabled(0, 0);
+            this.rtspEnabledStream1 = this.EnsureRtspEnabled(0, 1);
             // Stream 1 is not queried when stream 0 fails, and rtspNameStream0 may already be set
             // when stream 1 makes Init return false.
             string resolution = this.ResolveRtspStreamName(0);
@@ -71,18 +98,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches a stream on when the camera reports it as off. Returns true only when the
+        /// camera itself says that the stream is on.
+        /// </summary>
+        protected bool EnsureRtspEnabled(int serverId, int id)
+        {
+            string state = this.ReadRtspState(serverId, id);
+            // An unreadable state is not the same as "off", so the camera is left alone.
+            if (state == null)
+                return false;
+            if (state == VALUE_ENABLED)
+                return true;
+            if (!this.EnableRtspStream(serverId, id))
+                return false;
+            // An accepted update is not proof yet; ask the camera again.
+            return this.IsRtspEnabled(serverId, id);
+        }
+
         protected string ResolveRtspStreamName(int id)
         {
-            // For id 1 this is "Server.RTSP.S0.Unicast.RTP1.name"; the reply must contain that
-            // name followed by one separator character and the value.
+            // For id 1 this is "Server.RTSP.S0.Unicast.RTP1.name"; the reply must contain a line
+            // with that name, "=" and the value.
             string var = string.Format("Server.RTSP.S0.Unicast.RTP{0}.name", id);
-            string req = MakeRequest(this.device, FCGI_PARAM, ACTION_LIST, var);
-            string rsp = SendRequest(req, new NetworkCredential(this.device.Login, this.device.Password), 3000, null);
-            if (!string.IsNullOrEmpty(rsp))
-            {
-                return GetValue(var, rsp);
-            }
-            return null;
+            return this.ReadParameter(var, 3000);
         }
 
         protected bool EnableRtspStream(int serverId, int id)
@@ -91,8 +130,7 @@
             // "group=Server.RTSP.S0.RTP1&enable=yes" for server 0 and id 1. Success means the
             // reply body contains "#200".
             string var = string.Format("Server.RTSP.S{0}.RTP{1}&enable=yes", serverId, id);
-            string req = MakeRequest(this.device, FCGI_PARAM, ACTION_UPDATE, var);
-            string rsp = SendRequest(req, new NetworkCredential(this.device.Login, this.device.Password), 1000, null);
+            string rsp = this.QueryParam(ACTION_UPDATE, var, 1000);
             if (!string.IsNullOrEmpty(rsp))
                 return rsp.Contains("#200");
             return false;
@@ -101,24 +139,38 @@
         protected bool EnableRtspServer(int id)
         {
             // Sends the same update as EnableRtspStream with the server index fixed at 0.
-            string var = string.Format("Server.RTSP.S0.RTP{0}&enable=yes", id);
-            string req = MakeRequest(this.device, FCGI_PARAM, ACTION_UPDATE, var);
-            string rsp = SendRequest(req, new NetworkCredential(this.device.Login, this.device.Password), 1000, null);
-            if (!string.IsNullOrEmpty(rsp))
-                return rsp.Contains("#200");
-            return false;
+            return this.EnableRtspStream(0, id);
         }
 
         protected bool IsRtspEnabled(int serverId, int id)
         {
-            string var = string.Format("Server.RTSP.S{0}.RTP{1}.enable", serverId, id);
-            string req = MakeRequest(this.device, FCGI_PARAM, ACTION_LIST, var);
-            string rsp = SendRequest(req, new NetworkCredential(this.device.Login, this.device.Password), 2000, null);
             // Only the exact trimmed value "yes" counts as enabled; an empty reply or a failed
             // request gives false.
+            return this.ReadRtspState(serverId, id) == VALUE_ENABLED;
+        }
+
+        /// <summary>
+        /// Returns the stream's "enable" value as the camera gives it, or null when the request
+        /// fails or the reply holds no value for it.
+        /// </summary>
+        protected string ReadRtspState(int serverId, int id)
+        {
+            string var = string.Format("Server.RTSP.S{0}.RTP{1}.enable", serverId, id);
+            return this.ReadParameter(var, 2000);
+        }
+
+        private string ReadParameter(string var, int timeout)
+        {
+            string rsp = this.QueryParam(ACTION_LIST, var, timeout);
             if (!string.IsNullOrEmpty(rsp))
-                return GetValue(var, rsp) == "yes";
-            return false;
+                return GetValue(var, rsp);
+            return null;
+        }
+
+        private string QueryParam(string action, string var, int timeout)
+        {
+            string req = MakeRequest(this.device, FCGI_PARAM, action, var);
+            return SendRequest(req, new NetworkCredential(this.device.Login, this.device.Password), timeout, null);
         }
 
         public static string SendRequest(string url, NetworkCredential user, int timeout, WelnolioDevice device)
@@ -206,16 +258,26 @@
 
         public static string GetValue(string var, string str)
         {
-            // Finds the first occurrence of the name, skips it and one character, and returns the
-            // rest of the string trimmed, through to the end. For example, "a.b=yes\r\n" with
-            // "a.b" gives "yes"; a name that is missing or has nothing after the separator gives
-            // null.
-            int start = str.IndexOf(var);
-            if (start > -1)
-            {
-                string s = str.Substring(start + var.Length + 1);
-                if (!string.IsNullOrEmpty(s))
-                    return s.Trim();
+            // Returns the trimmed value of the first "name=value" line for the name. For example,
+            // "a.b=yes\r\nc.d=no" with "a.b" gives "yes"; a name that is missing or has an empty
+            // value gives null.
+            foreach (string line in str.Split('\r', '\n'))
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = line.Substring(0, separator).Trim();
+                if (!name.EndsWith(var, StringComparison.Ordinal))
+                    continue;
+
+                // A prefix such as "root." may stand before the name, but "xa.b" is not "a.b".
+                int start = name.Length - var.Length;
+                if (start > 0 && char.IsLetterOrDigit(name[start - 1]))
+                    continue;
+
+                string value = line.Substring(separator + 1).Trim();
+                return value.Length > 0 ? value : null;
             }
             return null;
         }
